In the single-printer express slip window, a changed package count only reaches the orders that share the edited row's order code. When a whole batch needs the same count, the user has to type it again for every order, which is slow and makes it easy to miss one.

Please offer an option by the order grid, off when the window opens, that makes the next package count entered apply to every order in the list and show in every row. It should work once and then switch itself off, so individual orders can still be adjusted afterwards. With the option off, editing stays as it is.

The package count handler, dgvPrintInfo_CellEndEdit, settles on a number in packageCount and then builds orderList by filtering _billOrderList on Ordercode, compared with the orderCode cell of the edited row. That filter is the whole reason a count cannot travel further: an order with a different code is never picked up. For a correction to one order this is exactly right, but for a batch where every parcel is split the same way it turns one decision into as many edits as there are rows.

I want the bulk step to sit right where the count is already known, just before orderList is built. At that point the text in the cell has been turned into an integer, so the new path needs no parsing of its own and cannot disagree with the single-order path about what a given input means. When the option is ticked, I hand packageCount to a small private method and return; when it is not, control falls through to the same filter as now.

ApplyPackageCountToAll has to write in two places. The orders in _billOrderList each get their PackageNum set, because the order objects hold the real count, and the packageCount cell of each grid row gets the same number, because otherwise the screen would still show the old values next to orders that have changed. The single-order path can leave the cells alone, since the user has just typed into the one that matters. Here most cells were never touched, so skipping them would be misleading just before printing.

Take three orders with different order codes, each at 1. Typing 3 in the first row today selects only that order; the other two are outside the filter and stay at 1. With the option ticked, the same edit sets PackageNum to 3 on all three and all three cells read 3. If the user then types 5 in the second row, the option has already cleared itself, so only the second order is selected and the result is 3, 5, 3. With the box never ticked, the first edit behaves as it does now.

Clearing the tick after one use is deliberate. A tick that stayed on would make the follow-up in that example overwrite the whole batch with 5, and the natural way to work is to set the common value first and then fix the exceptions. It also means a used tick cannot linger into a later batch if the window is reused. The checkbox text says that it concerns the next change, so the tick disappearing should not come as a surprise. One consequence to accept is that the handler runs when a cell leaves edit mode, so opening a cell and leaving it without typing also spreads the value shown there. That seems reasonable once the user has asked for the next count to go everywhere.

I considered widening the filter, or always copying the count to all rows, but either would take away per-order editing. A dialog asking after each edit would interrupt people who only ever correct one row. A checkbox beside the grid costs nothing when ignored, and this form already relies on plain CheckBox controls for its options, so it fits what users know.

The checkbox needs somewhere to go. I take 22 pixels off the grid's height, from 223 to 201, and put the control in the strip that frees up beneath it. The form does not have to grow, and the grid simply scrolls slightly sooner. The positions should leave the controls below untouched, but I still have to look at it on screen, particularly with a larger system font. It takes TabIndex 15, so the existing controls keep their own indexes.

A test should pin down that, with the option off, an edit touches only orders sharing the row's code; that with it on, every order and every cell carry the new number; and that the checkbox is clear afterwards, so a second edit is confined again. A list holding just one order is worth including, since both paths should then agree on its count.

@@ -143,7 +143,23 @@
         }
 
         /// <summary>
-        /// 处理修改包裹数量
+        /// 将包裹数量应用到列表中的全部订单
+        /// </summary>
+        /// <param name="packageCount"></param>
+        private void ApplyPackageCountToAll(int packageCount)
+        {
+            foreach (jalrero.JdOrderPrint.DbEntity.Bill_order orderInfo in _billOrderList)
+            {
+                orderInfo.PackageNum = packageCount;
+            }
+            foreach (DataGridViewRow dr in this.dgvPrintInfo.Rows)
+            {
+                dr.Cells["packageCount"].Value = packageCount;
+            }
+        }
+
+        /// <summary>
+        /// 处理修改包裹数量（勾选应用到全部订单时，同步修改所有订单）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -177,6 +193,14 @@
                 else
                 {
                     packageCount = DataConvert.ToInt((dgv[e.ColumnIndex, e.RowIndex].EditedFormattedValue));
+                }
+
+                if (this.chkApplyPackageToAll.Checked)
+                {
+                    ApplyPackageCountToAll(packageCount);
+                    //仅对本次修改生效，之后仍可单独调整某个订单
+                    this.chkApplyPackageToAll.Checked = false;
+                    return;
                 }
 
                 IList<jalrero.JdOrderPrint.DbEntity.Bill_order> orderList = (this._billOrderList as List<jalrero.JdOrderPrint.DbEntity.Bill_order>)
@@ -581,6 +605,7 @@
             this.btnGetCode = new DevExpress.XtraEditors.SimpleButton();
             this.ckbCheckProvince = new System.Windows.Forms.CheckBox();
             this.linklblTip = new System.Windows.Forms.LinkLabel();
+            this.chkApplyPackageToAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPrintInfo)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -611,9 +636,19 @@
             this.dgvPrintInfo.RowHeadersVisible = false;
             this.dgvPrintInfo.RowTemplate.Height = 23;
             this.dgvPrintInfo.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvPrintInfo.Size = new System.Drawing.Size(831, 223);
+            this.dgvPrintInfo.Size = new System.Drawing.Size(831, 201);
             this.dgvPrintInfo.TabIndex = 1;
             this.dgvPrintInfo.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPrintInfo_CellEndEdit);
+            // 
+            // chkApplyPackageToAll
+            // 
+            this.chkApplyPackageToAll.AutoSize = true;
+            this.chkApplyPackageToAll.Location = new System.Drawing.Point(12, 215);
+            this.chkApplyPackageToAll.Name = "chkApplyPackageToAll";
+            this.chkApplyPackageToAll.Size = new System.Drawing.Size(230, 18);
+            this.chkApplyPackageToAll.TabIndex = 15;
+            this.chkApplyPackageToAll.Text = "将下一次修改的包裹数量应用到全部订单";
+            this.chkApplyPackageToAll.UseVisualStyleBackColor = true;
             // 
             // sort
             // 
@@ -833,6 +868,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(852, 563);
+            this.Controls.Add(this.chkApplyPackageToAll);
             this.Controls.Add(this.linklblTip);
             this.Controls.Add(this.ckbCheckProvince);
             this.Controls.Add(this.btnGetCode);
@@ -884,5 +920,6 @@
         private DataGridViewTextBoxColumn logisticsNo;
         private DataGridViewTextBoxColumn isLogisticsPrinted;
         private LinkLabel linklblTip;
+        private CheckBox chkApplyPackageToAll;
     }
 }
